A contact card often arrives with only part of its identity filled in. Surname and Name may be set without FullName, so FullName stays null and the contact shows up with an empty name in lists. ImAccount may be set without a Jid, so Jid stays null and code that compares contacts by `Jid.User` fails on that contact.

FullName should fall back to the surname followed by the given name whenever no full name was assigned. Jid should come from the IM account whenever no Jid was assigned. Anything set explicitly must still win.

Today every property of LinkmanInfo is a bare pass-through to its field. The header comment says so outright: FullName is kept apart from Surname and Name, and Jid is kept apart from ImAccount, and neither is ever filled from the other. That is the cause of two concrete failures. The program uses FullName directly as the display value for a contact, for example when it fills `cls_A[1] = info.FullName`. It also matches contacts with `ln.Jid.User == jid.User`. A card built with only Surname and Name shows a null name. A card built with only ImAccount makes the Jid comparison dereference null.

I want both getters to derive a value only when nothing was set explicitly. The FullName getter keeps returning `m_FullName` when it is non-empty. Otherwise it joins `m_Surname` and `m_Name`, treating each null as empty, and returns the joined text if it is not empty. If the joined text is empty too, it returns `m_FullName` as before, so null stays null and "" stays "". I join the parts without a separator because the name parts here follow the 姓/名 convention, where the full name is the surname written directly before the given name. The Jid getter returns `m_jid` when it is set. Otherwise, if `m_imaccount` is non-empty, it returns `new Jid(m_imaccount)`, which uses the Jid class the file already imports from agsXMPP.

The code itself suggests another way: the setters could push values into the sibling fields, so that setting Name also writes m_FullName and setting ImAccount also writes m_jid. I reject that. It depends on assignment order. It would overwrite a full name the caller set on purpose. It would also leave stale values behind when Surname or ImAccount changes later. Deriving in the getter always reflects the current parts and never touches what the caller stored. For the same reason I leave both setters exactly as they are.

One consequence is that a derived Jid is a fresh object on every read. Mutating the returned Jid therefore does not persist when no Jid was assigned. Equality by `.User`, which is how the program compares them, is unaffected. Once a caller assigns a Jid, the same stored instance comes back as before. How Jid parses an account string with no domain or with a resource is up to agsXMPP's own constructor. I do not add my own parsing on top of it.

Here is an example. With Surname "Li" and Name "Lei" and FullName never set, FullName now returns null and will return "LiLei". With FullName set to "Li Lei" explicitly, it returns "Li Lei" both now and afterwards. With only Name set to "" and nothing else, as one search form does, FullName returns null both now and afterwards, because the joined text is empty.

For Jid, take a card with ImAccount set to a bare account string and Jid unset. Today Jid returns null and `Jid.User` throws. Afterwards it returns a Jid parsed from that string, whose User is the part before the '@'. With ImAccount null or empty and Jid unset, Jid still returns null.

The comments have to change along with the code. The header block currently claims that linked values are never updated from one another, the doc comment on `m_jid` calls ImAccount a separate plain string, and the one on `m_FullName` says it must be set on its own. I rewrite all three to describe the fallback. The other fields and properties, including ImAccount itself, keep their pure pass-through behaviour, and I do not touch them.

A test should pin down four things. An explicit FullName wins over Surname and Name, and an explicit Jid wins over ImAccount. Surname-only, Name-only, and both-set cases give the expected joined string. Null or empty parts on both sides give back the stored m_FullName unchanged. Jid stays null when ImAccount is empty. It should also check that the User of a derived Jid matches the account's user part, since that is what contact matching relies on.

@@ -1,10 +1,10 @@
 /*
  * Plain data holder for one contact card: group and user ids, Jid and IM account, name parts, sex,
  * birthday, company details, photo, email table, phone numbers, address and memo. Each property
- * only reads or writes its own field, with no defaults, parsing or checks, so every reference
- * value is null and Sex is false until assigned. Values that could be linked, such as FullName
- * with Surname and Name, or Jid with ImAccount, are kept separately and never updated from one
- * another.
+ * only reads or writes its own field, with no defaults, parsing or checks, except two fallbacks:
+ * when FullName has not been set it is built from Surname and Name, and when Jid has not been set
+ * it is parsed from ImAccount. Explicitly assigned values always win, and no setter writes into
+ * another field. Every other reference value is null and Sex is false until assigned.
  */
 using System.Collections;
 using agsXMPP;
@@ -21,14 +21,16 @@
         private string m_groupid;
         private string m_id;
         /// <summary>
-        /// Held as an agsXMPP Jid object, while ImAccount is a separate plain string.
+        /// Held as an agsXMPP Jid object, while ImAccount is a separate plain string. When no Jid
+        /// has been assigned, the Jid property parses one from ImAccount instead of returning null.
         /// </summary>
         private Jid m_jid;
         private string m_imaccount;
         private string m_Surname;
         private string m_Name;
         /// <summary>
-        /// Not built from m_Surname and m_Name; it must be set on its own.
+        /// Only the value set by the caller; when it is null or empty the FullName property joins
+        /// m_Surname and m_Name instead.
         /// </summary>
         private string m_FullName;
         /// <summary>
@@ -102,7 +104,15 @@
         /// </summary>
         public Jid Jid
         {
-            get { return m_jid; }
+            get
+            {
+                // Fall back to the IM account when no Jid was assigned.
+                if (m_jid == null && !string.IsNullOrEmpty(m_imaccount))
+                {
+                    return new Jid(m_imaccount);
+                }
+                return m_jid;
+            }
             set { m_jid = value; }
         }
 
@@ -138,7 +148,19 @@
         /// </summary>
         public string FullName
         {
-            get { return m_FullName; }
+            get
+            {
+                // Fall back to surname followed by given name when no full name was assigned.
+                if (string.IsNullOrEmpty(m_FullName))
+                {
+                    string joined = (m_Surname ?? "") + (m_Name ?? "");
+                    if (joined.Length > 0)
+                    {
+                        return joined;
+                    }
+                }
+                return m_FullName;
+            }
             set { m_FullName = value; }
         }
         /// <summary>
